Stripping emotes from a chat message leaves no sign of where they stood, and an emote-only message comes back empty. Let callers optionally supply a placeholder text that appears in each removed emote's position, with spacing intact. Existing calls must return what they do today.

GetMessageTextWithoutEmotes takes only the cheerEmotesOnly flag and can only delete. For each emote it removes the characters, plus one more when something follows, then trims the end. That reads well as plain text, but it loses information: a reader of the result cannot tell that an emote was there, and a message made of a single emote becomes an empty string. Anything that shows or reads out the stripped text has no way to mark the gap.

A caller could not add the marker afterwards, because the positions refer to the uncut message and the separator is already gone. The substitution therefore belongs at the cut itself. I keep the present signature, default included, and have it forward to an overload that takes the placeholder as a second argument, passing null. Widening the existing method with another optional parameter would also work in source, but it would alter a public signature that compiled callers may bind to.

The separator is the part that needs care. With "hi Kappa there" and Kappa at 3..7, the length grows from 5 to 6 today and the result is "hi there". If "[emote]" were inserted after that same cut, the outcome would be "hi [emote]there". So the extra character is taken only when the placeholder is null or empty; with "[emote]" the length stays 5 and the result is "hi [emote] there". For "Kappa" alone at 0..4, today's result is an empty string, and with the placeholder it is "[emote]".

Insert rejects null, so a missing placeholder has to become an empty string, which leaves the text as the cut made it. If Remove throws for a bad range, the assignment never happens, so no placeholder appears for that emote. TrimEnd still runs, so trailing whitespace in a placeholder is lost at the end of a message. Several emotes in one message work as long as later ones are handled first, which the present cut probably relies on too. Tests should pin an emote in the middle, at the end and alone, two emotes in one message, and null and empty placeholders matching the one-argument call.

@@ -206,6 +206,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetMessageTextWithoutEmotes(bool cheerEmotesOnly = false)
     {
+        return GetMessageTextWithoutEmotes(cheerEmotesOnly, null);
+    }
+
+    /// <summary>
+    /// Puts the placeholder where each removed emote stood and keeps the separator after it. With a
+    /// null or empty placeholder the emote is cut out together with that separator.
+    /// </summary>
+    public string GetMessageTextWithoutEmotes(bool cheerEmotesOnly, string placeholder)
+    {
         string returnVal = _message;
         var allEmotes = new List<Emote>();
 
@@ -228,7 +237,9 @@
             // EndIndex is inclusive. When a character follows the emote, one more is taken to drop
             // the separator. For example, in "hi Kappa there" with Kappa at 3..7, the length grows
             // from 5 to 6 and "hi there" results. For "hi Kappa", 8 is not below 8, so it stays 5.
-            if (emote.EndIndex + 1 < returnVal.Length)
+            // A placeholder stands in for the emote as a word of its own, so the separator is kept:
+            // "hi Kappa there" with "[emote]" results in "hi [emote] there".
+            if (string.IsNullOrEmpty(placeholder) && emote.EndIndex + 1 < returnVal.Length)
             {
                 length++;
             }
@@ -243,7 +254,9 @@
             try
             {
                 // TrimEnd drops the space left behind when the removed emote was the last word.
-                returnVal = returnVal.Remove(emote.StartIndex, length).TrimEnd();
+                returnVal = returnVal.Remove(emote.StartIndex, length)
+                    .Insert(emote.StartIndex, placeholder ?? string.Empty)
+                    .TrimEnd();
             }
             catch (ArgumentOutOfRangeException aore)
             {
